The two daily user checklist lookups in the WFM proxy disagree about deleted records, and callers cannot choose. The plain lookup returns a match of any status, while the detailed one never returns a deleted record, so its answers, user and mission stay out of reach. Let callers of either lookup decide whether deleted records count, and keep today's calls behaving exactly as they do.

Both lookups query the same field, but the status filter is fixed inside each one. GetDailyUserChecklist passes only the id, so a record of any status can come back. GetDailyUserChecklistDetails adds dataType: DataListType.NotDeleted, so a deleted record is filtered out and FirstOrDefault yields null. It still selects IsDeleted, which can tell the caller little while deleted records never arrive. Someone who wants the answers of a deleted checklist, or a plain lookup that ignores deleted ones, has no way to ask.

I give each lookup an overload with an includeDeleted argument and let the existing signature forward to it: true for the plain lookup, false for the detailed one. An optional parameter on the existing methods looks shorter, but the class is used through IWfmProxyService, and a method with an extra parameter no longer matches an interface member that lacks it, even when that parameter has a default. Keeping the old signatures avoids that. It also means code holding only the interface cannot reach the new overloads until the interface declares them, which is a separate step.

Both methods now need the same choice, so one private helper builds the query from the selected fields, the id and the flag. When deleted records are wanted, it leaves the dataType argument out, as the plain lookup does today, instead of passing null. I prefer that because omission is already the way this code asks for any status, whereas an explicit null might be written into the query text and treated differently by the backend.

Take the id of a deleted daily checklist. Today GetDailyUserChecklist(id) can return the record and GetDailyUserChecklistDetails(id, cT) gives null, and both calls keep those results. With the new argument, GetDailyUserChecklist(id, false) gives null, and GetDailyUserChecklistDetails(id, cT, true) can return the record with its answers, user and mission name, with IsDeleted showing its status. For an active record the flag makes no difference to which record is found. An unknown id still gives null either way, and the token is still handed to DoQueryAsync in the detailed lookup.

A test should pin down the query text for all four combinations: the data_list filter is present only when includeDeleted is false, and the selected fields do not depend on the flag. It should also check that the short signatures produce the same text as their forwarded forms, since a swapped default would silently hide or expose deleted records. Whether the nested user or mission of a deleted checklist still resolves depends on the backend and has to be checked there; the lookup passes on whatever comes back.

@@ -59,9 +59,15 @@
         /// </summary>
         public async Task<IDailyUserChecklistType> GetDailyUserChecklist(object documentId)
         {
-            var query = new WfmAppSchemaQueryBuilder()
-                .WithDailyUserChecklist(new DailyUserChecklistTypeQueryBuilder().WithAllFields(), id: documentId)
-                .Build(Formatting.Indented);
+            return await GetDailyUserChecklist(documentId, includeDeleted: true);
+        }
+
+        /// <summary>
+        /// Fetches all scalar fields; a deleted record is returned only when includeDeleted is set.
+        /// </summary>
+        public async Task<IDailyUserChecklistType> GetDailyUserChecklist(object documentId, bool includeDeleted)
+        {
+            var query = BuildDailyUserChecklistQuery(new DailyUserChecklistTypeQueryBuilder().WithAllFields(), documentId, includeDeleted);
 
             //// Execute query just like always
             var result = await this.DoQueryAsync(query);
@@ -75,14 +81,30 @@
         /// </summary>
         public async Task<IDailyUserChecklistType> GetDailyUserChecklistDetails(object documentId, CancellationToken cT)
         {
-            var query = new WfmAppSchemaQueryBuilder()
-                .WithDailyUserChecklist(new DailyUserChecklistTypeQueryBuilder().WithId().WithCreatedAt().WithChecklistAnswer(new ChecklistOutputPairQueryBuilder().WithQuestion(new QuestionTypeQueryBuilder().WithId().WithQuestion().WithExpectedAns().WithOptions()).WithActualAnswer()).WithUser(new WfmUserTypeQueryBuilder().WithId().WithName()).WithIsDeleted().WithUserMission(new UserMissionTypeQueryBuilder().WithMission(new MissionTypeQueryBuilder().WithName().WithId())),
-                    id: documentId, dataType: DataListType.NotDeleted)
-                .Build(Formatting.Indented);
+            return await GetDailyUserChecklistDetails(documentId, cT, includeDeleted: false);
+        }
+
+        /// <summary>
+        /// Fetches the same details; a deleted record is returned only when includeDeleted is set,
+        /// and its IsDeleted field tells it apart from an active one.
+        /// </summary>
+        public async Task<IDailyUserChecklistType> GetDailyUserChecklistDetails(object documentId, CancellationToken cT, bool includeDeleted)
+        {
+            var fields = new DailyUserChecklistTypeQueryBuilder().WithId().WithCreatedAt().WithChecklistAnswer(new ChecklistOutputPairQueryBuilder().WithQuestion(new QuestionTypeQueryBuilder().WithId().WithQuestion().WithExpectedAns().WithOptions()).WithActualAnswer()).WithUser(new WfmUserTypeQueryBuilder().WithId().WithName()).WithIsDeleted().WithUserMission(new UserMissionTypeQueryBuilder().WithMission(new MissionTypeQueryBuilder().WithName().WithId()));
+            var query = BuildDailyUserChecklistQuery(fields, documentId, includeDeleted);
 
             //// Execute query just like always
             var result = await this.DoQueryAsync(query, cT);
             return result?.DailyUserChecklist?.FirstOrDefault();
+        }
+
+        private static string BuildDailyUserChecklistQuery(DailyUserChecklistTypeQueryBuilder fields, object documentId, bool includeDeleted)
+        {
+            // Without the data_list filter the backend returns records of any status.
+            var builder = includeDeleted
+                ? new WfmAppSchemaQueryBuilder().WithDailyUserChecklist(fields, id: documentId)
+                : new WfmAppSchemaQueryBuilder().WithDailyUserChecklist(fields, id: documentId, dataType: DataListType.NotDeleted);
+            return builder.Build(Formatting.Indented);
         }
 
 #if false // other version: nothing calls it; the schema's events query has other arguments (GetEvents*Filtered in WfmProxyService.UserSubscriptionsAndEvents.cs is built)
